TargetType mixes very different things in one flat list: reflectorless targets, prisms, 360 degree prisms, stickers, and values that only say that the instrument sees no target or is in error. Nothing tells them apart, and some names mislead: PrismRound and PrismMini are direct reflex. Callers should be able to ask which group a type belongs to, whether it stands for a target at all, and which supported types, if any, an instrument has in a group. Undefined values should be refused. Existing members, numeric values and behaviour must stay, and the reported states need proper descriptions.

TargetType is the vocabulary for everything this interface does with targets: listing, probing, getting, setting and creating. The trouble is that it is a flat enumeration with no structure beyond its comments. A value tells a caller which exact kind of target it has, but not what sort of thing that kind is, and most decisions in an application depend on the second question.

The clearest case is the run that starts at Unknown and ends at Custom. One summary covers all of them, saying they are no target, other 360 degree prisms and error states. In XML documentation that text belongs to Unknown alone, so Other360 or InvalidDevice shows nothing in a tooltip. Worse, a real prism such as Other360 sits between Rover360Error and InvalidDevice, so not even the position in the list separates targets from states.

The second case is the aliases at the end. PrismRound equals DirectReflex, PrismMini equals DirectReflexHighPowerLaser and PrismRoundDirectError equals DirectReflexAdvanced. Anyone who groups types by reading their names puts all three with the prisms, which is exactly wrong. The comment above them explains it, but a comment does not help code that has to decide.

Callers already work around the gap. The mobile app runs a target type through its own conversion before it switches on the result, and it casts what CreateTarget returns to a particular target interface. Each such place probably carries some private idea of which types belong together, and those ideas can drift apart. The grouping belongs next to the enumeration, where whoever adds a member can see it.

So I want a small TargetCategory enumeration and one function, GetCategory, that assigns every type to exactly one category: None, Reflectorless, Prism, Prism360, MultiTrack, Sticker, Custom or Error. On top of it sits DescribesTarget, which is false for None and Error only. For the instrument side there are two more questions, the supported types of a category and whether there are any, and both are answered from the existing ListSupportedTargetTypes.

The obvious alternative is to put these members on ISsiTargets itself. I reject that because the interface has implementers: the driver proxy overrides the listing, getting, setting and creating methods, and other drivers probably do the same. A new interface member would break each of them, and a default body in the interface needs a newer language and runtime than I can assume for a mobile application. Extension methods give callers the same syntax and leave implementers alone.

Another alternative is to renumber or reorder TargetType so that ranges mean something. That would be compact but dangerous. The members shown here take implicit values, so moving one changes the number behind others, and numbers may be saved or mapped elsewhere. I keep the order and every name, and only the comments around the members change. A switch also says outright where each type goes, while a range check breaks silently when somebody inserts a member.

The aliases need care in that switch. Two case labels with the same constant do not compile, so I can list DirectReflex or PrismRound but not both. I use the primary names throughout, and the aliases follow because they are the same constants. This is also the reason the misleading names stop mattering: the category is computed from the value, never from the spelling.

Take PrismMini as an example. Today it is simply the value of DirectReflexHighPowerLaser, and a caller who wants to know whether it is a prism has only the name and the comment to go by. With the new function, TargetType.PrismMini.GetCategory() reaches the DirectReflexHighPowerLaser label and gives Reflectorless, and DescribesTarget gives true. Take Rover360Error next: today it is just one more member beside Other360. Afterwards it gives Error and DescribesTarget is false, while Other360 gives Prism360 and true.

Some assignments are judgement calls. The three multi track types get their own category, because their names and descriptions do not say that they are 360 degree prisms and I do not want to claim it. InvalidDevice goes with the errors, since it names a fault and not something to aim at. Custom gets a category of its own, because nothing says what is behind it; it still counts as a target. The green laser and the advanced laser pointer join the reflectorless group, as neither is described as a prism or a sticker.

For a value outside the enumeration, such as (TargetType)99, I throw ArgumentOutOfRangeException. Returning None would be gentler, but it would also mean that a member added later and forgotten in the switch quietly reads as no target. The price is that filtering a driver's list throws if the driver returns an undefined value. I accept that, because such a value is a driver defect, and the original unfiltered listing still works as before.

The filtered listing builds its result at once instead of yielding lazily. The list comes from the instrument side, and a deferred query would move that call to whatever moment the caller happens to enumerate. Order and any repeats are kept as the driver gives them. The overload names match the interface methods, which is safe: the instance IsSupported takes a TargetType, so a TargetCategory argument can only reach the extension, and IsSupported(TargetType.PrismRound) still binds to the interface method.

The documentation has to move along with this. Each reported state gets its own summary, CreateTarget finally describes its empty targetType parameter, and the summaries for listing, probing and getting point to the category helpers. The enumeration itself says that a new type must be given a category. I word the CreateTarget remark as guidance about what the values mean, because what a driver does when asked to create an error type still has to be checked there.

A test should walk every value of TargetType and assert that GetCategory returns without throwing, which catches a forgotten member. It should pin the three direct reflex aliases to Reflectorless, all four error types and Unknown to a false DescribesTarget, and (TargetType)99 to the exception. With a fake ISsiTargets that lists Prism, DirectReflex and PrismId, asking for Prism must give Prism and PrismId in that order, and asking whether Sticker is supported must give false. It is also worth checking that no other type in the namespace already uses the new names.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Returns a list of supported target types from the instrument.
+        /// For the types of one category only, see <see cref="TargetCategories.ListSupportedTargetTypes"/>.
         /// </summary>
         /// <returns>A list of supported target types.</returns>
         IEnumerable<TargetType> ListSupportedTargetTypes();
 
         /// <summary>
         /// Probes if a target type is supported by the instrument or not.
+        /// To probe for a whole category, see <see cref="TargetCategories.IsSupported"/>.
         /// </summary>
         /// <param name="type">Target type in question.</param>
         /// <returns>True if supported.</returns>
@@ -27,7 +29,8 @@
         event EventHandler<TargetChangedEventArgs> TargetChanged;
 
         /// <summary>
-        /// Gets the current target from the instrument.
+        /// Gets the current target from the instrument. Its type may stand for a state
+        /// instead of a target, see <see cref="TargetCategories.DescribesTarget"/>.
         /// </summary>
         /// <returns>Current target.</returns>
         ITarget GetTarget();
@@ -88,13 +91,17 @@
         /// <summary>
         /// Creates a target object according to the generic target type.
         /// </summary>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">
+        /// Type of the target to create. Types of the categories <see cref="TargetCategory.None"/> and
+        /// <see cref="TargetCategory.Error"/> describe what the instrument reports, not a target to set.
+        /// </param>
         /// <returns>Target object.</returns>
         ITarget CreateTarget(TargetType targetType);
     }
 
     /// <summary>
-    /// Possible values for target type
+    /// Possible values for target type. Every value belongs to one category, a new value
+    /// has to be given its category in <see cref="TargetCategories.GetCategory"/>.
     /// </summary>
     public enum TargetType
     {
@@ -209,20 +216,48 @@
         LaserPointerAdvanced,
 
         /// <summary>
-        /// Target types the instrument reports besides the ones above: no target,
-        /// other 360 degree prisms and the error states of the 360 degree and rover targets.
+        /// The instrument reports no target, or none that it knows.
         /// </summary>
         Unknown,
+
+        /// <summary>
+        /// Target type is a further 360 degree prism reported by the instrument.
+        /// </summary>
         Bellerio360,
+
+        /// <summary>
+        /// Error state of the further 360 degree prism, not a target.
+        /// </summary>
         Bellerio360Error,
+
+        /// <summary>
+        /// Error state of the 360 degree target, not a target.
+        /// </summary>
         Brimeto360Error,
+
+        /// <summary>
+        /// Error state of the 360 degree rover target, not a target.
+        /// </summary>
         Rover360Error,
+
+        /// <summary>
+        /// Target type is any other 360 degree prism.
+        /// </summary>
         Other360,
+
+        /// <summary>
+        /// The instrument reports an invalid device, not a target.
+        /// </summary>
         InvalidDevice,
+
+        /// <summary>
+        /// Target type is a custom target.
+        /// </summary>
         Custom,
 
         /// <summary>
         /// Other names of the target types above, as their callers write them.
+        /// Each has the category of the type it stands for.
         /// </summary>
         ActiveTarget = BrimetoActiveTrack360,
         BrimetoMultiTrackTarget = BrimetoMultiTrack,
@@ -236,11 +271,58 @@
         /// <summary>
         /// The direct reflex kinds as the app names them: it asks IsSupported(PrismRound) for direct reflex,
         /// and treats PrismRound and PrismMini targets as IDirectReflexTarget and PrismRoundDirectError ones
-        /// as IDirectReflexAdvancedTarget.
+        /// as IDirectReflexAdvancedTarget. Despite their names their category is
+        /// <see cref="TargetCategory.Reflectorless"/>.
         /// </summary>
         PrismRound = DirectReflex,
         PrismMini = DirectReflexHighPowerLaser,
         PrismRoundDirectError = DirectReflexAdvanced
+    }
+
+    /// <summary>
+    /// Categories of target types
+    /// </summary>
+    public enum TargetCategory
+    {
+        /// <summary>
+        /// There is no target
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Measured without a reflector, by direct reflex or laser
+        /// </summary>
+        Reflectorless,
+
+        /// <summary>
+        /// Prism that has to face the instrument
+        /// </summary>
+        Prism,
+
+        /// <summary>
+        /// Prism or target that is visible from all sides
+        /// </summary>
+        Prism360,
+
+        /// <summary>
+        /// Multi track target, whether active, passive or for machine control
+        /// </summary>
+        MultiTrack,
+
+        /// <summary>
+        /// Reflective sticker
+        /// </summary>
+        Sticker,
+
+        /// <summary>
+        /// Custom target
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Error state that is reported in place of a target
+        /// </summary>
+        Error
     }
 
     /// <summary>
@@ -249,9 +331,118 @@
     public interface ITarget
     {
         /// <summary>
-        /// Gets the type of target.
+        /// Gets the type of target. See <see cref="TargetCategories.GetCategory"/> for its category.
         /// </summary>
         /// <value>The type of target.</value>
         TargetType TargetType { get; }
     }
+
+    /// <summary>
+    /// Sorts target types into categories and queries an instrument by category.
+    /// </summary>
+    public static class TargetCategories
+    {
+        /// <summary>
+        /// Gets the category of a target type.
+        /// </summary>
+        /// <param name="type">Target type in question.</param>
+        /// <returns>The one category the type belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined target type.</exception>
+        public static TargetCategory GetCategory(this TargetType type)
+        {
+            // The other names in TargetType share the values listed here and must not be repeated.
+            switch (type)
+            {
+                case TargetType.Unknown:
+                    return TargetCategory.None;
+
+                case TargetType.DirectReflex:
+                case TargetType.DirectReflexHighPowerLaser:
+                case TargetType.DirectReflexAdvanced:
+                case TargetType.GreenHighPowerLaser:
+                case TargetType.LaserPointerAdvanced:
+                    return TargetCategory.Reflectorless;
+
+                case TargetType.Prism:
+                case TargetType.PrismId:
+                case TargetType.PrismAdvanced:
+                case TargetType.PrismFinelock:
+                case TargetType.PrismFinelockLongRange:
+                case TargetType.PrismLongRange:
+                case TargetType.PrismWithSize:
+                    return TargetCategory.Prism;
+
+                case TargetType.Brimeto360:
+                case TargetType.Brimeto360Passive:
+                case TargetType.BrimetoActiveTrack360:
+                case TargetType.Prism360Degree:
+                case TargetType.Cateye360Degree:
+                case TargetType.Bellerio360:
+                case TargetType.Other360:
+                    return TargetCategory.Prism360;
+
+                case TargetType.BrimetoMultiTrack:
+                case TargetType.BrimetoMultiTrackPassive:
+                case TargetType.BrimetoMultiTrackMachineControl:
+                    return TargetCategory.MultiTrack;
+
+                case TargetType.ReflectiveFoilSticker:
+                case TargetType.CateyeSticker:
+                    return TargetCategory.Sticker;
+
+                case TargetType.Custom:
+                    return TargetCategory.Custom;
+
+                case TargetType.Bellerio360Error:
+                case TargetType.Brimeto360Error:
+                case TargetType.Rover360Error:
+                case TargetType.InvalidDevice:
+                    return TargetCategory.Error;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The target type has no category.");
+            }
+        }
+
+        /// <summary>
+        /// Tells if a target type stands for a target, and not for a missing target or an error state.
+        /// </summary>
+        /// <param name="type">Target type in question.</param>
+        /// <returns>True if the type stands for a target.</returns>
+        public static bool DescribesTarget(this TargetType type)
+        {
+            TargetCategory category = type.GetCategory();
+            return category != TargetCategory.None && category != TargetCategory.Error;
+        }
+
+        /// <summary>
+        /// Returns the supported target types of one category, in the order the instrument lists them.
+        /// </summary>
+        /// <param name="targets">Targets interface of the instrument.</param>
+        /// <param name="category">Category in question.</param>
+        /// <returns>A list of supported target types, empty if there are none.</returns>
+        public static IEnumerable<TargetType> ListSupportedTargetTypes(this ISsiTargets targets, TargetCategory category)
+        {
+            List<TargetType> types = new List<TargetType>();
+            foreach (TargetType type in targets.ListSupportedTargetTypes())
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Probes if the instrument supports at least one target type of a category.
+        /// </summary>
+        /// <param name="targets">Targets interface of the instrument.</param>
+        /// <param name="category">Category in question.</param>
+        /// <returns>True if supported.</returns>
+        public static bool IsSupported(this ISsiTargets targets, TargetCategory category)
+        {
+            return new List<TargetType>(targets.ListSupportedTargetTypes(category)).Count > 0;
+        }
+    }
 }
